When a variant's score comes out as NaN during peptide matching, nothing records it, and a NaN in first place silently becomes the final best match. Emit a warning that identifies the scan and says whether the result is affected, without changing which match wins.

CalculateResults visits the variants in order and keeps the first one unconditionally, because best is null on a fresh instance. From then on a candidate has to win a comparison on best.score. Every such comparison with NaN is false, so a NaN that gets in first can never be displaced. The existing comment covers the NaN candidate but not this consequence, and nothing at run time tells anyone it happened.

Take three variants scoring NaN, 42.5 and 60.1 in visiting order. Today best ends up as the NaN one, although 60.1 is available, and no message appears. With the order 42.5, NaN, 60.1 the NaN is passed over and 60.1 wins, again silently. In both cases the winner stays the same after my change, but a warning reports 1 of 3 variants: the first says that the best match scored NaN and could not be replaced, the second that it has a numeric score.

I could make a numeric score beat NaN in the condition, but that changes search results, and the need here is to see the problem first. I also prefer one warning per call over one per variant. A scoring fault probably hits many variants of the same peptide at once, and this method runs for each scan and peptide pairing, so a line for each would bury the useful part. The count, the file number, originalScanIndex, and the channel and ion count of the first offending variant are enough to start from. I leave out the peptide's own text, since whether it prints readably still has to be checked.

Trace from the standard library suffices and needs only one using directive. With no variants, or only numeric scores, nothing is written, and the added cost is one IsNaN check per variant. Reading best.score in the warning is safe, because a NaN count above zero means at least one variant was visited and best is set. A test should attach a trace listener, use a stub scoring function, and pin down both orders above plus an all-numeric run that stays quiet, checking the chosen match each time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using ProteomicsTools.MSAlgorithms;
@@ -42,15 +43,32 @@
             // Among variants that tie on score, matched ion count and hash code, the one visited
             // first is kept.
             singleModPeptides = singleModPeptides.OrderByDescending(x => x.IonList.Count).ThenBy(x=>x.channel).ToList();
+            int nanCount = 0;
+            IPeptide firstNaN = null;
             foreach (var single in singleModPeptides)
             {
                 PSMObject tmp = CalculateSingleResult(single);
+                if (double.IsNaN(tmp.score))
+                {
+                    nanCount++;
+                    firstNaN = firstNaN ?? single;
+                }
                 // A NaN score compares false, so a NaN-scored candidate is kept only when best is
                 // still null.
                 if(best == null || best.score < tmp.score || (best.score == tmp.score && best.matchedIons.Count < tmp.matchedIons.Count) || (best.score == tmp.score && best.matchedIons.Count == tmp.matchedIons.Count && best.peptide.GetHashCode() > tmp.peptide.GetHashCode()))
                 {
                     best = tmp;
                 }
+            }
+
+            // One warning per call, however many variants are affected. A NaN best is never
+            // replaced, so the message says whether the result itself is hit.
+            if (nanCount > 0)
+            {
+                Trace.TraceWarning("{0} of {1} peptide variants scored NaN in file {2}, scan {3} (first: channel {4}, {5} ions). {6}",
+                    nanCount, singleModPeptides.Count, processedScan.MS2FileNumber, processedScan.originalScanIndex,
+                    firstNaN.channel, firstNaN.IonList.Count,
+                    double.IsNaN(best.score) ? "The best match scored NaN and could not be replaced." : "The best match has a numeric score.");
             }
         }
 
